A transfer item can create or delete its marker files in a local folder, but it cannot simply say which of them are there. The existing helpers test for a file only on the way to creating or deleting it, so anyone who wants to know the state of a folder has to change it or rebuild the marker names elsewhere. Let an item report which of its markers exist in a given folder, each kind told apart, without touching the folder. An item with an empty transfer id must not count one file twice. The existing create and delete helpers must behave as they do today.

The item has four kinds of marker file. Two come from BuildFileName with check false, one with the transfer id and one with Guid.Empty; a third comes from BuildFileName with check true; the fourth is the item name with its extension changed to the string at 18500. Each helper works out the name it needs, passes it through CombineInFolder, tests File.Exists and then acts at once. The question of whether a marker exists is therefore always tied to an action.

That coupling is the gap. DeleteLocalFiles looks for the id-prefixed file and deletes it if found, then does the same for the bare one. CreateLocalFiles looks for the same two and creates whichever is absent. Both keep their findings in a local counter, and a counter cannot say which of the two files it counted. Code that only wants to show or check the state of a folder has nothing harmless to call.

The need is plausible from how the item is used. The download list calls CreateLocalFiles, DeleteMetadataFile and DeleteFileIfExists on an item with the same base folder and ignores what they return, so the state of the markers afterwards is known only to the disk. A look-up makes that state readable before or after such a sequence.

I want the answer to be a set of kinds, not a yes or no and not a list of paths. A single bool would repeat the weakness of the counter. A list of paths would make the caller compare file names to learn what each one means, which pushes the naming rules out of this class. A flags enum, LocalMarkers, fits: Transfer is 1, Plain is 2, Check is 4 and Metadata is 8, with None for an empty result. A caller can test one kind or compare the whole value.

The simplest version would have the look-up spell out the four names once more next to the helpers that already do so. I decide against that, because a report is only worth having if it checks exactly the files the helpers act on. If one copy of a name later changes and the other does not, the look-up reports a marker missing while the delete helper finds it. So the choice of name moves into one private method, GetMarkerPath, which takes the folder and one kind, and the five existing helpers ask it for their path too.

Moving the names must not alter the helpers. For Transfer, GetMarkerPath makes the call BuildFileName(transferId, Name, false); for Plain it passes Guid.Empty instead; for Check it passes transferId and true; for Metadata it uses the same ChangeExtension call with 18500. All four still end in CombineInFolder with the same folder, so a name that it rejects with UnauthorizedAccessException is still rejected at the same moment, before the file of that name is tested. The order inside DeleteLocalFiles and CreateLocalFiles stays as it is, with the id-prefixed file first and the second path worked out only after the first file is handled.

GetMarkerPath only makes sense for a single kind. None, or two kinds combined, does not name one file, so the switch falls to a default that throws ArgumentOutOfRangeException. No path through this class reaches it, since the helpers pass constants and the look-up passes one kind at a time. I still prefer the throw to a silent fallback, because a wrong path handed to a delete helper would be a poor way to find the mistake.

The look-up itself, FindLocalFiles, walks the four kinds, asks for each path and sets the flag if File.Exists says yes. Take an item with a non-empty transfer id and a folder that holds only its bare marker and its metadata file. Today the nearest thing to a question is DeleteLocalFiles: the first test is false, the second is true, the bare marker is deleted and the counter stands at 1. With the new method the result is Plain combined with Metadata, value 10, and both files are still there.

The empty transfer id needs care. The comment in DeleteLocalFiles already says that the two names are then the same file. A plain loop over four kinds would see that one file twice and answer Transfer with Plain, value 3, which claims two markers where there is one. I skip Transfer when transferId is Guid.Empty, so the same folder gives Plain, value 2. Plain is the honest label, as the name has no id in it. Check is not skipped, because it is a separate kind that is requested with check true whatever the id is.

One existing comment needs correcting on the way. DeleteMetadataFile says that its name, unlike the other markers, carries no transfer-id prefix, but the bare marker carries none either. As the name now comes from GetMarkerPath, the remark belongs there, worded to say that Metadata is like Plain in this respect. The opening description of the class also says that the helpers create or delete marker files, so it should mention looking them up as well.

For callers, nothing that works today needs to change. The five helpers keep their signatures, and BuildFileName stays available to the map form, which calls it directly for its own names. The new enum and method are internal like the helpers around them. The answer is a snapshot: another process can add or remove a marker straight after the call, so it suits display and checks, and the create and delete helpers should keep their own File.Exists tests.

Tests should use a temporary folder. An empty one gives None; after CreateLocalFiles on an item with a real id the result is Transfer with Plain, value 3; after CreateFileIfMissing as well, it is 7. The same first step with Guid.Empty must give 2. Each case should also compare the folder's file list before and after FindLocalFiles, since leaving it untouched is the point. Last, a test should run each delete helper and confirm that exactly its own flags disappear from the next result, which ties the report to the files the helpers really handle.

@@ -1,7 +1,7 @@
 /*
  * Tracks one server file's transfer: its date, name, size, progress, status image and Stage,
  * copied from a ServerFileItem along with an owner, a transfer id and a list of pending names.
- * Helper methods create or delete marker files in a local folder. BuildFileName derives each
+ * Helper methods create, delete or look up marker files in a local folder. BuildFileName derives each
  * marker's name from the item name, extensions read from ResourceStringTable and, for most
  * markers, the transfer id. Every such path first goes through CombineInFolder, which throws when
  * the name resolves outside the given folder.
@@ -79,18 +79,58 @@
             throw new UnauthorizedAccessException();
         return path;
     }
+    /// <summary>
+    /// The kinds of marker file an item can have in a local folder. Values combine as flags.
+    /// </summary>
+    [Flags]
+    internal enum LocalMarkers
+    {
+        None = 0,
+        /// <summary>The id-prefixed file handled by CreateLocalFiles and DeleteLocalFiles.</summary>
+        Transfer = 1,
+        /// <summary>The bare-name file handled by the same two methods.</summary>
+        Plain = 2,
+        /// <summary>The file handled by CreateFileIfMissing and DeleteFileIfExists.</summary>
+        Check = 4,
+        /// <summary>The file handled by DeleteMetadataFile.</summary>
+        Metadata = 8
+    }
+    private string GetMarkerPath(string folder, LocalMarkers marker)
+    {
+        string fileName;
+        switch (marker)
+        {
+            case LocalMarkers.Transfer:
+                fileName = BuildFileName(transferId, Name, false);
+                break;
+            case LocalMarkers.Plain:
+                fileName = BuildFileName(Guid.Empty, Name, false);
+                break;
+            case LocalMarkers.Check:
+                fileName = BuildFileName(transferId, Name, true);
+                break;
+            case LocalMarkers.Metadata:
+                // Like Plain, this name carries no transfer-id prefix.
+                fileName = System.IO.Path.ChangeExtension(Name, ResourceStringTable.GetString(18500));
+                break;
+            default:
+                // None and combined values do not name a single file.
+                throw new ArgumentOutOfRangeException(nameof(marker));
+        }
+        return CombineInFolder(folder, fileName);
+    }
     internal bool DeleteLocalFiles(string folder)
     {
         int iCountTest = 0;
         // The id-prefixed name is tried first, then the bare name. If transferId is Guid.Empty
         // both names are the same file, so at most one delete happens.
-        string TestFile = CombineInFolder(folder, BuildFileName(transferId, Name, false));
+        string TestFile = GetMarkerPath(folder, LocalMarkers.Transfer);
         if (File.Exists(TestFile) == true)
         {
             File.Delete(TestFile);
             iCountTest++;
         }
-        TestFile = CombineInFolder(folder, BuildFileName(Guid.Empty, Name, false));
+        TestFile = GetMarkerPath(folder, LocalMarkers.Plain);
         if (File.Exists(TestFile) == true)
         {
             File.Delete(TestFile);
@@ -102,13 +142,13 @@
     internal bool CreateLocalFiles(string folder)
     {
         int iCountTest = 0;
-        string TestFile = CombineInFolder(folder, BuildFileName(transferId, Name, false));
+        string TestFile = GetMarkerPath(folder, LocalMarkers.Transfer);
         if (File.Exists(TestFile) == false)
         {
             File.Create(TestFile).Close();
             iCountTest++;
         }
-        TestFile = CombineInFolder(folder, BuildFileName(Guid.Empty, Name, false));
+        TestFile = GetMarkerPath(folder, LocalMarkers.Plain);
         if (File.Exists(TestFile) == false)
         {
             File.Create(TestFile).Close();
@@ -120,7 +160,7 @@
     }
     internal bool DeleteFileIfExists(string folder)
     {
-        string FileDele = CombineInFolder(folder, BuildFileName(transferId, Name, true));
+        string FileDele = GetMarkerPath(folder, LocalMarkers.Check);
         if (File.Exists(FileDele))
         {
             File.Delete(FileDele);
@@ -130,7 +170,7 @@
     }
     internal bool CreateFileIfMissing(string folder)
     {
-        string FileDele = CombineInFolder(folder, BuildFileName(transferId, Name, true));
+        string FileDele = GetMarkerPath(folder, LocalMarkers.Check);
         if (File.Exists(FileDele))
         {
             // An existing file is left untouched and reported as false.
@@ -139,10 +179,24 @@
         File.Create(FileDele).Close();
         return true;
     }
+    internal LocalMarkers FindLocalFiles(string folder)
+    {
+        // Only looks: nothing in the folder is created or deleted.
+        LocalMarkers found = LocalMarkers.None;
+        foreach (LocalMarkers marker in new[] { LocalMarkers.Transfer, LocalMarkers.Plain, LocalMarkers.Check, LocalMarkers.Metadata })
+        {
+            // If transferId is Guid.Empty, Transfer and Plain are the same file; it is reported
+            // once, as Plain.
+            if (marker == LocalMarkers.Transfer && transferId == Guid.Empty)
+                continue;
+            if (File.Exists(GetMarkerPath(folder, marker)))
+                found |= marker;
+        }
+        return found;
+    }
     internal bool DeleteMetadataFile(string folder)
     {
-        // Unlike the other markers, this name carries no transfer-id prefix.
-        string FileDele = CombineInFolder(folder, System.IO.Path.ChangeExtension(Name, ResourceStringTable.GetString(18500)));
+        string FileDele = GetMarkerPath(folder, LocalMarkers.Metadata);
         if (File.Exists(FileDele))
         {
             File.Delete(FileDele);
